The entity tests repeat themselves. The equality test builds a fresh `User` for every assertion. The completed-status test and the traded-volume test stack near-identical asserts in one method, so a failure shows only the first broken case and hides the rest. The position round-trip test repeats the five engine values as literals in its expectation. I want the same checks expressed once each, with status and volume cases reported separately and comments kept accurate. Adding a status or a volume then means adding one case, not copying an assertion.

Four tests in this class repeat setup or assertions where a shared value or a data-driven case would say the same thing once. None of them is wrong today. The repetition just makes the checks harder to read and extend, and in two of them it hides failures.

In `Entities_AreEqualByIdWhateverTheirType` the expression `new User { Id = id }` appears four times and `new Portfolio { Id = id }` twice. Each assertion builds throwaway objects that differ only by chance of instance. I can pull one `user` and one `portfolio` into locals next to `id` and reuse them. The overloads picked stay the same: `Equals((object)portfolio)` still goes through the object overload, `user.Equals(new User { ... })` through whatever typed overload applied before, and `user.Equals(null)` resolves exactly as `new User { Id = id }.Equals(null)` did. The comment about colliding keys still describes what is asserted. Reusing the same instances is harmless, because `Equals` and `GetHashCode` are queries.

`IsCompleted_CountsCanceledAndTradedButNotTrading` is four asserts in a row against `EntityHelper.IsCompleted`, each a status and an expected bool. Suppose Canceled stopped counting as completed. The first `Assert.True` would throw, and the Trading, Traded and Submitted results would never be reported. A `[Theory]` with four `[InlineData]` rows gives each status its own result and reduces the body to one `Assert.Equal(expected, EntityHelper.IsCompleted(status))`. The enum values are compile-time constants, so they are legal attribute arguments. The comment about Traded versus Trading and Submitted moves above the matching rows, where it still explains them.

`IsNew_OnlyWhenTheTradedVolumeGrows` runs the same two volumes against two order types. Old volume is 2 for both an `Ats.Core.Order` and a Canceled `Entity.Order`. New volume 3 is expected to be new and 2 is not. Here the duplication runs along a different axis: the volume/expectation pairs are repeated per type. A theory over `(newVolume, expected)` with rows `(3, true)` and `(2, false)` keeps both old orders in the body and asserts both types per row. Under the current lines the case "volume 3" yields `true` for the engine order and `true` for the entity order. Under the new lines the row `(3, true)` asserts exactly those two results. The row `(2, false)` likewise asserts `false` for both, as the two `Assert.False` lines do now. Passing `int` works whether `VolumeTraded` is an int, a long or a double on either type, since int widens implicitly to each. The comment that a Canceled old order still counts as new stays beside the entity assertion.

I considered adding a shrinking-volume row such as `(1, false)` to sharpen the theory. That would assert behaviour of `EntityHelper.IsNew` that no current line states. The method name suggests it, but I would be guessing at its comparison. I keep to the two cases the test already pins down.

The position round-trip test writes 300, 200, "600000.SH", 10.25 and 3075 into the engine position and then spells the same five literals again in the expected tuple, with 3075 re-typed as `3075.0` so the tuple types line up. I can build the expected tuple from `engine`'s own fields instead. The literals then live in one place, and the tuple element types match `back`'s by construction. For the engine constructed there, the expected value is still `(300, 200, "600000.SH", 10.25, 3075.0)`, so the assertion checks the same thing. The comment about all five values being carried remains true.

I leave `IsGemBoardStock` alone because it is already a theory. I also leave the details test alone, since its steps are sequential rather than repeated.

No check is dropped. Every status, volume, equality and round-trip expectation from before is still asserted. The two theories now report each case individually, which sharpens them. Names of the test methods stay as they are, so anything filtering tests by name still finds them.

@@ -17,38 +17,41 @@
         public void Entities_AreEqualByIdWhateverTheirType()
         {
             var id = Guid.NewGuid();
+            var user = new User { Id = id };
+            var portfolio = new Portfolio { Id = id };
 
             // A User and a Portfolio with the same Id are equal and hash alike, so they collide as
             // keys in hashed collections.
-            Assert.True(new User { Id = id }.Equals((object)new Portfolio { Id = id }));
-            Assert.Equal(new User { Id = id }.GetHashCode(), new Portfolio { Id = id }.GetHashCode());
-            Assert.False(new User { Id = id }.Equals(new User { Id = Guid.NewGuid() }));
+            Assert.True(user.Equals((object)portfolio));
+            Assert.Equal(user.GetHashCode(), portfolio.GetHashCode());
+            Assert.False(user.Equals(new User { Id = Guid.NewGuid() }));
             // Equals(null) gives false instead of throwing.
-            Assert.False(new User { Id = id }.Equals(null));
+            Assert.False(user.Equals(null));
         }
 
-        [Fact]
-        public void IsCompleted_CountsCanceledAndTradedButNotTrading()
+        [Theory]
+        [InlineData(EnumMQOrderStatus.Canceled, true)]
+        [InlineData(EnumMQOrderStatus.Trading, false)]
+        // Traded counts as completed while Trading does not; Submitted is still open.
+        [InlineData(EnumMQOrderStatus.Traded, true)]
+        [InlineData(EnumMQOrderStatus.Submitted, false)]
+        public void IsCompleted_CountsCanceledAndTradedButNotTrading(EnumMQOrderStatus status, bool expected)
         {
-            Assert.True(EntityHelper.IsCompleted(EnumMQOrderStatus.Canceled));
-            Assert.False(EntityHelper.IsCompleted(EnumMQOrderStatus.Trading));
-            // Traded counts as completed while Trading does not; Submitted is still open.
-            Assert.True(EntityHelper.IsCompleted(EnumMQOrderStatus.Traded));
-            Assert.False(EntityHelper.IsCompleted(EnumMQOrderStatus.Submitted));
+            Assert.Equal(expected, EntityHelper.IsCompleted(status));
         }
 
-        [Fact]
-        public void IsNew_OnlyWhenTheTradedVolumeGrows()
+        [Theory]
+        [InlineData(3, true)]
+        [InlineData(2, false)]
+        public void IsNew_OnlyWhenTheTradedVolumeGrows(int newVolume, bool expected)
         {
             var oldEngine = new Ats.Core.Order { VolumeTraded = 2 };
             var oldOrder = new Entity.Order { VolumeTraded = 2, Status = EnumMQOrderStatus.Canceled };
 
-            Assert.True(EntityHelper.IsNew(oldEngine, new Ats.Core.Order { VolumeTraded = 3 }));
-            Assert.False(EntityHelper.IsNew(oldEngine, new Ats.Core.Order { VolumeTraded = 2 }));
+            Assert.Equal(expected, EntityHelper.IsNew(oldEngine, new Ats.Core.Order { VolumeTraded = newVolume }));
             // For entity orders the old status does not matter: a Canceled order with more traded
             // volume still counts as new.
-            Assert.True(EntityHelper.IsNew(oldOrder, new Entity.Order { VolumeTraded = 3 }));
-            Assert.False(EntityHelper.IsNew(oldOrder, new Entity.Order { VolumeTraded = 2 }));
+            Assert.Equal(expected, EntityHelper.IsNew(oldOrder, new Entity.Order { VolumeTraded = newVolume }));
         }
 
         [Theory]
@@ -72,7 +75,7 @@
             var back = new Entity.Position(engine).GetPosition();
 
             Assert.NotSame(engine, back);
-            Assert.Equal((300, 200, "600000.SH", 10.25, 3075.0),
+            Assert.Equal((engine.Volume, engine.EnableVolume, engine.InstrumentID, engine.Price, engine.PositionCost),
                 (back.Volume, back.EnableVolume, back.InstrumentID, back.Price, back.PositionCost));
         }
 
